When a robot arrives somewhere with more scrap in range than it can carry, the pieces it picks up are arbitrary, so it can leave the closest ones behind. It should take the nearest pieces first, with a setting to keep the old unordered pickup.

CheckForScrap loops over whatever Physics.OverlapSphere returns and destroys items until carrying would exceed maxCarry. OverlapSphere promises no order, so when a robot with maxCarry 3 stops among 5 items, which 3 it takes depends on the physics query. It may skip an item right beside it and grab one at the edge of pickupRange, and the player sees scrap left lying at the robot's feet. The class already has GetDistanceIgnoreY for horizontal distance, which fits the arrival check, where height differences from terrain should not matter.

My plan is to store the overlap result in an array and, before the loop, sort it by horizontal distance from the robot's position. I capture transform.position once, so the comparison does not re-read it for every pair. I considered a greedy pass that repeatedly picks the nearest remaining item, but a single Array.Sort with a comparison lambda is shorter and leaves the existing capacity loop untouched. Full 3D distance would be simpler, but then a piece sitting on a ledge above the robot would count as further away than one at the same height a step beside it.

I also want to gate the sort behind a public serialized bool defaulting to true, so a designer can switch back to unordered pickup in the inspector. Callers that configure robots set pickupRange and canTakeDamage but never this, so they get the new default. The capacity rule is unchanged. Items at equal horizontal distance can come in either order, because Array.Sort is unstable, and that is acceptable. With maxCarry 0, or nothing in range, the result is the same as today. The doc comment on CheckForScrap needs its example updated to say the closest items are the ones taken.

Example: maxCarry 1 with two items at horizontal distances 3 and 0.5, returned by the query in that order. Today the robot takes the one at 3. With the sort it takes the one at 0.5 and leaves the far one, and the player still gains 1 scrap. A test should place several items at known offsets, including one directly above the robot, and check that exactly the nearest maxCarry items are destroyed.

@@ -19,6 +19,11 @@
     public float hp;
     public float pickupRange;
     /// <summary>
+    /// When set, CheckForScrap takes the items closest to the robot on the ground plane first once
+    /// more are in range than it can carry.
+    /// </summary>
+    public bool nearestScrapFirst = true;
+    /// <summary>
     /// GetRandomIdle and GetAllIdle only return robots with this set; MoveTo clears it.
     /// </summary>
     [SerializeField] public bool idle = true;
@@ -252,12 +257,23 @@
     }
 
     /// <summary>
-    /// Each Items-layer collider in range, triggers included, adds 1 until maxCarry. For example,
-    /// with maxCarry 3 and 5 in range, 3 are destroyed and 3 go to the player. The rest stay put.
+    /// Each Items-layer collider in range, triggers included, adds 1 until maxCarry. With
+    /// nearestScrapFirst set, items are taken in order of horizontal distance. For example, with
+    /// maxCarry 3 and 5 in range, the 3 closest are destroyed and 3 go to the player. The rest stay
+    /// put.
     /// </summary>
     void CheckForScrap()
     {
-        foreach (Collider c in Physics.OverlapSphere(transform.position, pickupRange, LayerMask.GetMask("Items"), QueryTriggerInteraction.Collide))
+        Collider[] inRange = Physics.OverlapSphere(transform.position, pickupRange, LayerMask.GetMask("Items"), QueryTriggerInteraction.Collide);
+        if (nearestScrapFirst)
+        {
+            Vector3 origin = transform.position;
+            System.Array.Sort(inRange, (a, b) =>
+                GetDistanceIgnoreY(origin, a.transform.position)
+                    .CompareTo(GetDistanceIgnoreY(origin, b.transform.position)));
+        }
+
+        foreach (Collider c in inRange)
         {
             if (carrying + 1 <= maxCarry)
             {
